The installed-apps list only ever grows. When the background rescan runs it adds or refreshes every package it finds, but an app that has been uninstalled keeps its entry in the in-memory list and its row in the SQLite table indefinitely, so callers enumerating Apps are shown apps that no longer exist. Delete has a similar mismatch: it removes the database row but leaves the list entry behind. After a successful rescan, the list and the table should hold only packages that are actually installed. Deleting a package should remove it from both places.

Today Load reads every stored AppItem into Apps, sorts, and then schedules a background task. That task takes the lock on Apps and calls UpdateList. UpdateList walks the packages the PackageManager reports, skips this app's own package, and either creates a new AppItem or refreshes the existing one. Each one is written through SaveOrUpdate, and the list is sorted again at the end. Nothing in that loop ever asks the opposite question: which stored entries did the scan not report? So an entry that was loaded from the database for a package that has since been uninstalled survives the rescan untouched. It is sorted back into place and written to nowhere, but it is also never removed.

The cause is simply that the scan is additive. The loop iterates over the package list, and the only link back to Apps is the FirstOrDefault lookup by PackageName. Entries that have no match on the package side are never visited. The database mirrors the same behaviour, because SaveOrUpdate only inserts or updates. Delete is the only code that removes a row, and it touches the table alone. The file's own header states that Delete leaves the list untouched.

I want the rescan to remember which package names it actually saw. Before the foreach I create a HashSet of strings with StringComparer.Ordinal, because the existing match in the loop and in SaveOrUpdate is a plain == on PackageName, and I do not want pruning to be looser or stricter than matching. Each package name goes into the set right after the check that skips this app's own package. That means the set holds exactly the names the loop goes on to process.

After the loop has finished, and before OrderResult, UpdateList calls a new private method that drops everything not in that set. Placement matters here. If GetInstalledPackages or anything inside the loop throws, control jumps to the catch block and the pruning call is never reached. A scan that dies halfway therefore cannot mistake "not reached yet" for "uninstalled". The existing guard that skips the whole body when packages is null or empty also protects the data. A scan that returns nothing leaves every entry in place rather than wiping the table, and I keep that guard as it is.

The new method runs under the lock the caller already holds, which is the lock Load's background task takes around UpdateList. It uses Apps.RemoveAll with a predicate that keeps only names present in the set. It then opens one Database, reads the table, and deletes every row whose PackageName is not in the set. I check the table separately rather than deleting only the rows that matched removed list entries, for two reasons. SaveOrUpdate is public and can store a row that never appears in Apps. Also, if opening the database fails after the list has already been pruned, the next successful scan will still find and remove those rows, because the check does not depend on what the list looked like.

Each row delete sits in its own try/catch that logs through LogManager and moves on, the same way the loop relies on SaveOrUpdate logging its own failures. One bad row then does not stop the rest of the cleanup. The whole method also has an outer catch, so a failure to open the database is logged and UpdateList still sorts and returns true. That matches how a failed SaveOrUpdate is treated today. I considered calling the existing Delete for every stale name instead. It would open a new Database per name and run a FirstOrDefault query each time, and with the list removal I am also adding to Delete it would redo work the method has already done. A single connection and a single read of the table is simpler.

A concrete case: the table holds com.a and com.b, and the device now reports com.a and com.c. Under the present lines, Load puts com.a and com.b in the list, and the scan refreshes com.a and adds com.c. The list ends as three entries, and the table holds all three rows. Under the new lines, the set after the loop is {com.a, com.c}. com.b is removed from Apps and its row is deleted, so both the list and the table hold com.a and com.c, sorted as before.

A second case concerns this app's own package. The loop has always skipped it, so it should never have been stored. If a row for it exists anyway, the new pruning removes it, because its name is never added to the set. I think that is consistent with the loop's intent rather than a regression.

Entries with a null PackageName cannot match anything the loop produces. HashSet.Contains returns false for null rather than throwing, but I write the null test explicitly in both predicates so the intent is readable. Such entries are pruned, which seems right for rows that no lookup in this class could ever find.

For Delete, I take the lock on Apps and call RemoveAll with the same == comparison Delete already uses for the database lookup. The existing row deletion follows unchanged. Monitor locks are reentrant, so even if Delete were ever called from inside UpdateList it would not deadlock. The cost is that a caller invoking Delete while the background rescan is running now waits for the scan to finish before the call returns. That is the price of touching a list that the refresh is rewriting, and it matches the documented rule that readers lock Apps too. For a package that is in the database but not in the list, such as one stored only through SaveOrUpdate, or for an unknown name, the list removal does nothing and the behaviour is unchanged.

The comments have to follow the behaviour. The file header currently says the background task rescans, saves, sorts and raises Callback, and that Delete leaves the list untouched. Both statements become false, so I rewrite that paragraph. The new method gets a summary stating that the caller holds the lock and that table rows are checked independently of the list. Delete also gets a summary. The comment on the id counter still holds, since the counter still counts only the names processed after the own-package skip.

One thing stays out of scope on purpose. New entries still take their Id from that running counter, which could collide with Ids already stored. Pruning does not change how Ids are assigned, and mixing that fix in would blur this change. Callback is still raised after UpdateList returns, so a listener now sees the pruned list.

A test should pin down four things. Seed the table with a package the fake PackageManager does not report, run Load, wait for Callback, and assert that the package is gone from both Apps and the table while reported packages remain. Make the scan throw partway and assert that nothing was pruned. Have the scan report an empty list and assert that the stored entries survive. Call Delete on a package that is present in the list and assert that the list count drops by one along with the row.

Existing expectations that count entries after Load probably rely on the seeded table matching the reported packages. Those still need to be checked against the new pruning, because any seeded row without an installed package will now disappear after the refresh. That difference is exactly what this change is meant to produce.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory list of installed Android apps, mirrored in a SQLite table and sorted by
  * display name. Load fills the list from the database and sorts it. It then starts a background
- * task that, under the same lock, rescans installed packages, writes each one through
- * SaveOrUpdate, sorts again and raises Callback. Entries are matched by package name in both the
- * list and the database. Delete removes the database row but leaves the list untouched.
+ * task that, under the same lock, rescans installed packages and writes each one through
+ * SaveOrUpdate. When the scan completes, every entry whose package it did not report is dropped
+ * from both the list and the database, so uninstalled apps disappear. The list is then sorted
+ * again and Callback is raised. Entries are matched by package name in both the list and the
+ * database. Delete removes the entry from the list as well as the database row.
  */
 using Android.Content.PM;
 using AppRec.Libs.DB;
@@ -118,6 +120,9 @@
 				// Counts every scanned package except this app's own, but is only used as the Id
 				// of newly added entries.
 				var id = 0;
+				// Every package name the scan processes. Once the scan has finished, anything
+				// stored under another name is treated as uninstalled.
+				var installed = new HashSet<string>(StringComparer.Ordinal);
 				foreach (var item in packages)
 				{
 					var packageName = item.ApplicationInfo.PackageName;
@@ -125,6 +130,7 @@
 					{
 						continue;
 					}
+					installed.Add(packageName);
 					// The icon is re-encoded on every scan, also for apps already in the list.
 					var icon = item.ApplicationInfo.LoadIcon(Context.PackageManager).ToBas64Code();
 					var app = Apps.FirstOrDefault(x => x.PackageName == packageName);
@@ -147,6 +153,9 @@
 					SaveOrUpdate(app);
 					id++;
 				}
+				// Only reached when the whole scan succeeded, so a scan that throws partway never
+				// prunes entries it simply did not get to.
+				RemoveMissing(installed);
 				OrderResult();
 			}
 			return true;
@@ -155,6 +164,40 @@
 		{
 			LogManager.Instance.LogError("UpdateList", e);
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Drops every list entry and every database row whose package name is not in installed.
+	/// The caller holds the lock on Apps. Database rows are checked independently of the list,
+	/// so a row stored through SaveOrUpdate without a list entry is pruned as well, and rows
+	/// left behind by an earlier failure are caught on the next scan. A failed delete is
+	/// logged and the remaining rows are still tried.
+	/// </summary>
+	private void RemoveMissing(ISet<string> installed)
+	{
+		try
+		{
+			Apps.RemoveAll(x => x.PackageName == null || !installed.Contains(x.PackageName));
+			using var db = new Database();
+			var stale = db.Connection.Table<AppItem>().ToList()
+				.Where(x => x.PackageName == null || !installed.Contains(x.PackageName))
+				.ToList();
+			foreach (var row in stale)
+			{
+				try
+				{
+					db.Connection.Delete(row);
+				}
+				catch (Exception e)
+				{
+					LogManager.Instance.LogError("RemoveMissing", e);
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			LogManager.Instance.LogError("RemoveMissing", e);
 		}
 	}
 
@@ -190,10 +233,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the package from the list and its row from the database. Takes the lock on Apps,
+	/// so a call made during the background refresh waits until the refresh has finished.
+	/// </summary>
 	public void Delete(string packageName)
 	{
 		try
 		{
+			lock (Apps)
+			{
+				Apps.RemoveAll(x => x.PackageName == packageName);
+			}
 			using var db = new Database();
 			var temp = db.Connection.Table<AppItem>().FirstOrDefault(x => x.PackageName == packageName);
 			if (temp != null)
